The upcoming list is capped, five items by default, and it always hands out those places from the start of today. By the afternoon, a busy morning can fill the whole list with items whose time has already gone by, while a meeting an hour away is left out. Items that are still ahead should get the places first. Items from earlier today should appear only when there is room left over, so that unfinished work does not vanish from a quiet list. Items without a time count for the whole day, and the result stays in its present chronological order.

GetUpcomingAsync takes its lower bound from DateTime.Today, so everything dated today qualifies, whatever the clock says. The merged items come back from BuildAgendaAsync sorted by date, time, type and title, and the method ends with items.Take(take). The limit therefore always favours the earliest items of the day, and nothing between the sort and the limit looks at the current time.

Suppose it is 15:00, take is 5, and today holds unfinished tasks at 08:00, 09:00, 10:00, 11:00, 12:00 and 16:00, with one more item tomorrow. The present lines return the five morning tasks, and both the 16:00 task and tomorrow's item are cut. With the new selection, the two items still ahead are secured first and the three spare places go to 08:00, 09:00 and 10:00. The caller receives 08:00, 09:00, 10:00, 16:00 and tomorrow's item, in that order.

The shortest remedy would be to filter out everything whose time has passed. I decide against it because this list shows tasks that are not completed, and a task from 09:00 that is still open at 15:00 is something the user probably wants to be reminded of. Dropping it would also shorten lists that fit comfortably within the limit today. Giving passed items a lower claim on the places solves the crowding without hiding anything when there is room: if the items number no more than take, the result is the same as now.

Priority and display order have to be kept apart. If I only sorted passed items to the back and took the first five, a 09:00 task could be shown after one from next month. So SelectUpcoming remembers each item's index, orders by whether the item has passed, applies Take, and then orders by index again. OrderBy in LINQ is stable and false sorts before true, so within each group the agenda order decides who gets a place. That also means that leftover places go to the earliest of the passed items, in line with the way the limit already prefers earlier ones.

Items without a time need a deliberate choice. The agenda sort treats them as 00:00, and reusing that here would mark every untimed item of today as passed from just after midnight, which is wrong for something that applies to the whole day. HasPassed therefore returns false whenever EntryTime is missing. An item whose moment equals the current time is not passed either, because the comparison is strict. Items on later dates can never count as passed, so the distinction only affects today.

I read the clock once, into now, and derive today from now.Date. Reading DateTime.Now and DateTime.Today separately could straddle midnight and give a range and a cut-off that belong to different days. Both rest on the server's local time, just as DateTime.Today already does, so no new assumption about time zones comes in. The two-month range end is still computed from today.

The signature stays as it is, including the default take of 5, so callers need no change. A take of 0 or less still gives an empty list, since Take keeps its meaning inside the new selection. The summary comment on the method does have to change, because it promises the five earliest items, which no longer holds once some of them have passed. I leave the sort in BuildAgendaAsync alone: the priority concerns only the capped list, and a full agenda for a date range has no places to compete for.

A test should pin the example above, both which items are chosen and the order in which they come back. It should also cover an untimed item from today keeping its place ahead of passed ones, and a short list where passed items remain. Since the method reads the real clock, such tests have to place their entries relative to the current time and take care near midnight; SelectUpcoming and HasPassed receive now as an argument, so the rule itself does not depend on when it runs.

@@ -83,12 +83,15 @@
     /// <summary>
     /// Covers today through two months ahead, both inclusive. It ignores the scope include flags,
     /// so every visible scope counts, and it excludes completed tasks. The take limit is applied
-    /// after sorting, so with take 5 and 12 items it returns the five earliest by date, time, type
-    /// and title. A take of 0 or less yields an empty list.
+    /// after sorting and goes first to items that are still ahead; items whose time has already
+    /// passed today only fill the places left over. The result is ordered by date, time, type and
+    /// title. A take of 0 or less yields an empty list.
     /// </summary>
     public async Task<IReadOnlyList<CalendarAgendaItemDto>> GetUpcomingAsync(Guid currentUserId, bool canManageShared, int take = 5)
     {
-        var today = DateTime.Today;
+        // The clock is read once so the range start and the passed check agree around midnight.
+        var now = DateTime.Now;
+        var today = now.Date;
         var rangeEnd = today.AddMonths(2);
         var currentUser = await GetCurrentUserAsync(currentUserId);
 
@@ -105,7 +108,7 @@
             .ToList();
 
         var items = await BuildAgendaAsync(tasks, notes, currentUserId, canManageShared, includeCompleted: false);
-        return items.Take(take).ToList();
+        return SelectUpcoming(items, now, take);
     }
 
     /// <summary>
@@ -315,6 +318,23 @@
     }
 
     /// <summary>
+    /// Picks at most take items, preferring those that have not passed yet, and returns them in
+    /// the order they came in. When everything fits, the input order and content are unchanged.
+    /// </summary>
+    private static IReadOnlyList<CalendarAgendaItemDto> SelectUpcoming(IReadOnlyList<CalendarAgendaItemDto> items, DateTime now, int take)
+    {
+        // OrderBy is stable and false sorts before true, so each group keeps the agenda order
+        // while the limit is applied. The index then restores that order for the result.
+        return items
+            .Select((item, index) => (Item: item, Index: index))
+            .OrderBy(x => HasPassed(x.Item, now))
+            .Take(take)
+            .OrderBy(x => x.Index)
+            .Select(x => x.Item)
+            .ToList();
+    }
+
+    /// <summary>
     /// The input is materialised once so the id collection and the mapping both enumerate the same
     /// list.
     /// </summary>
@@ -506,6 +526,15 @@
         }
     }
 
+    /// <summary>
+    /// Items without a time apply to the whole day, so they never count as passed here. An item
+    /// that starts exactly now has not passed either.
+    /// </summary>
+    private static bool HasPassed(CalendarAgendaItemDto item, DateTime now)
+    {
+        return item.EntryTime.HasValue && item.EntryDate.Date.Add(item.EntryTime.Value) < now;
+    }
+
     private static string NormalizeColor(string? color, string fallback)
     {
         // Whitespace-only colours take the fallback; other values are only trimmed, not checked
